When a walk is stopped, the intent only says that it was blocked. Whether the floor ahead was too high, something fixed stood in the way, or an object was pushed and would not budge all look the same, and the object responsible is not recorded. A refused push is just as silent about what held it. Animations and character logic therefore cannot react differently without re-examining a grid that may have changed since. Blocked walks and pushes should report what stopped them and, where an object did, which one. Existing results and movement rules must stay as they are.

A walk can be stopped at two points in Execute, and both leave the same trace. If the floor of the target cell is more than MaxClimb above the walker, MoveResult becomes Blocked and the method returns false. If an occupier is still in the target cell after any push, exactly the same two statements run. By the time anyone reads the intent, the two situations have merged.

The information exists while Execute runs and is then dropped. The local blocker holds the occupier, and the comparison with MaxClimb is a clear verdict about the terrain, but neither outlives the method. The push is issued as an unnamed object, so the walk keeps no link to it either. The cause of the gap is simply that the decision is made in full and only its last bit is stored.

This matters because intents are read after the fact. The animation code switches on WalkIntent, and the snowball's view looks up its PushIntent and checks that Result is not None. Code like that can ask the grid again, but other intents may have changed the cell by then, so the answer could differ from the one the walk acted on. The reliable moment to record the cause is when the walk is refused.

I could split MoveResults.Blocked into several members, but that would break anything that compares with Blocked today, and it would turn a simple question into three. Keeping MoveResult as the coarse answer and adding a separate cause next to it lets existing readers carry on, while new ones ask for detail. So I add a MoveBlockCauses enum with None, Terrain, Occupier and PushRefused, and a BlockCause property that stays None unless the walk is blocked.

PushRefused deserves its own value rather than being folded into Occupier. A character that strains against a heavy object is a different event from one that bumps into something fixed, and the walk knows the difference because it issued the push. I also keep the push itself on the walk, whether or not it worked, so a reader can go from the walk to the object it shoved and on to that push's own outcome.

The subtle case is a cell where the push works but something is still in the way. The present code asks GetBlockerFor a second time and treats any answer as a block, which is right and must stay. For the cause, though, I have to compare the second answer with the object that was pushed. If they are the same object, the push was refused. If a different object now blocks, the pushed one got out of the way and the remaining one is an ordinary Occupier. Remembering the pushed object in a local before the second query makes that comparison direct.

I do not base that decision on PushIntent.Result. The meaning of a push belongs to each kind through OnPushed, which may set Result itself, and what matters to the walker is whether the object is still there. Using the second grid query keeps the cause tied to the same fact that decides the block.

Take a walker at height 1 facing a floor at height 3. The difference is 2, which is greater than MaxClimb, so the present lines give MoveResult Blocked and return false. The new lines give the same result and return value, plus BlockCause Terrain and a null Blocker. With the floor at 2 the difference is 1, which is not greater than 1, so the walk goes on to the occupier check as it does now.

Now take level ground with a pushable box ahead and a second box behind it, where the first box cannot slide. Today the walk issues the push, finds the first box still there and reports Blocked, with no mention of either box. Afterwards it reports Blocked with PushRefused, and Blocker is the first box. The push in turn reports Blocked with Occupier, and its Blocker is the second box, provided that GetBlockerFor names that box as an obstacle for the first.

The push needs a different technique. OnPushed returns only whether the object moved, and changing its signature would reach every kind that overrides it, such as the large snowball. Instead, once Result is Blocked, PushIntent looks at the cell ahead of the object straight away. It checks the floor first, as the walk does, so that an object standing on top of a wall is not blamed for the wall. A floor higher than the pushed object counts as Terrain; otherwise GetBlockerFor decides whether there is an Occupier.

That reading is an inference, and I want its limits to be honest. A kind may refuse a push for reasons of its own while the cell ahead is free and level, and then the cause stays None. A kind that can climb might be refused by an occupier on a higher floor and still be recorded as Terrain; that is probably rare, and the comment on the property says what is actually compared. If the object is no longer on the grid after OnPushed, nothing is recorded.

Nothing about movement or order changes. The climb test, the single push, the second query and the false return all stay, and a walk that succeeds still goes through MoveImmediate as before. The extra grid queries run only after a refused push. I am assuming that GetFloorHeight and GetBlockerFor are pure lookups; the walk already calls GetBlockerFor twice in a row, which suggests it, but it is worth checking.

The two blocked exits in the walk now share one small private method, which sets the result, the cause and the blocker together and returns false. That keeps MoveResult and BlockCause from drifting apart if a third reason to stop appears later. Blocker is null for terrain, and the comments say so, since a reader will meet that case often.

Tests should pin down a rise of one against a rise of two, a fixed occupier, a refused push with its object named on both intents, and a successful walk that leaves BlockCause None while still exposing its push. The case of two objects in one cell, where the pushed one leaves and the other stays, should report Occupier with the remaining object. A refused push against a higher floor should report Terrain with no blocker, and a kind that refuses on free, level ground should leave the push's cause at None.

@@ -16,9 +16,23 @@
     }
 
     /// <summary>
+    /// What stopped a blocked walk or push: Terrain (the floor ahead is too high), Occupier (an object
+    /// ahead that was not pushed, or that was left there when another one was), PushRefused (walks
+    /// only: the object ahead was pushed and is still in the way).
+    /// </summary>
+    public enum MoveBlockCauses
+    {
+        None,
+        Terrain,
+        Occupier,
+        PushRefused,
+    }
+
+    /// <summary>
     /// An object walks one cell in a direction (its facing, for characters). It climbs at most
     /// MaxClimb and drops any height; it may go over Air or off the grid, and then falls. An
-    /// occupier in the way that can be pushed is pushed first; otherwise the walk is blocked.
+    /// occupier in the way that can be pushed is pushed first; otherwise the walk is blocked, and
+    /// BlockCause and Blocker tell by what.
     /// Objects in the entered cell are told they were stepped on.
     /// </summary>
     public class WalkIntent : Intent
@@ -40,6 +54,22 @@
         /// </summary>
         public Vec3Int MoveDelta { get; private set; }
 
+        /// <summary>
+        /// What stopped the walk; None unless MoveResult is Blocked.
+        /// </summary>
+        public MoveBlockCauses BlockCause { get; private set; }
+
+        /// <summary>
+        /// The object that stopped the walk; null when it was not blocked, or blocked by Terrain.
+        /// </summary>
+        public GridObject Blocker { get; private set; }
+
+        /// <summary>
+        /// The push this walk made to clear its way, whether the object moved or not; null when it
+        /// made none.
+        /// </summary>
+        public PushIntent Push { get; private set; }
+
         public Vec2Int TargetCell => OriginPosition.XZ + WalkDirection;
 
         public override Vec2Int? ClaimedCell => TargetCell;
@@ -58,22 +88,22 @@
             var target = TargetCell;
             var floor = grid.GetFloorHeight(target);
             if (floor.HasValue && floor.Value - Source.Position.Y > MaxClimb)
-            {
-                MoveResult = MoveResults.Blocked;
-                return false;
-            }
+                return BlockWalk(MoveBlockCauses.Terrain, null);
 
             var blocker = grid.GetBlockerFor(Source, target);
             if (blocker != null && blocker.IsPushable)
             {
-                runner.Issue(new PushIntent(blocker, WalkDirection, this));
+                var pushed = blocker;
+                Push = new PushIntent(pushed, WalkDirection, this);
+                runner.Issue(Push);
+
+                // Another object may still hold the cell after the pushed one left it.
                 blocker = grid.GetBlockerFor(Source, target);
+                if (blocker == pushed)
+                    return BlockWalk(MoveBlockCauses.PushRefused, blocker);
             }
             if (blocker != null)
-            {
-                MoveResult = MoveResults.Blocked;
-                return false;
-            }
+                return BlockWalk(MoveBlockCauses.Occupier, blocker);
 
             grid.MoveImmediate(Source, target, Source.Direction);
             MoveResult = MoveResults.Success;
@@ -87,6 +117,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Ends the walk as Blocked; returns what Execute returns then.
+        /// </summary>
+        private bool BlockWalk(MoveBlockCauses cause, GridObject blocker)
+        {
+            MoveResult = MoveResults.Blocked;
+            BlockCause = cause;
+            Blocker = blocker;
+            return false;
+        }
     }
 
     /// <summary>
@@ -132,13 +173,45 @@
         public Vec3Int OriginPosition { get; }
         public Results Result { get; set; }
 
+        /// <summary>
+        /// What held the object when Result is Blocked: Terrain when the floor ahead is higher than
+        /// the object, Occupier when another object is ahead; None when neither is (its kind refused).
+        /// </summary>
+        public MoveBlockCauses BlockCause { get; private set; }
+
+        /// <summary>
+        /// The object that held the pushed one; null unless BlockCause is Occupier.
+        /// </summary>
+        public GridObject Blocker { get; private set; }
+
         public Vec2Int TargetCell => OriginPosition.XZ + PushDirection;
 
         protected override bool Execute(SimulationRunner runner)
         {
             var moved = Source.OnPushed(this, runner);
             if (Result == Results.None) Result = moved ? Results.Pushed : Results.Blocked;
+            if (Result == Results.Blocked) FindBlockCause();
             return moved;
+        }
+
+        /// <summary>
+        /// OnPushed only tells that the object stayed; what held it is read from the cell ahead.
+        /// </summary>
+        private void FindBlockCause()
+        {
+            var grid = Source.Grid;
+            if (!Source.IsOnGrid || grid == null) return;
+
+            var target = TargetCell;
+            var floor = grid.GetFloorHeight(target);
+            if (floor.HasValue && floor.Value > Source.Position.Y)
+            {
+                BlockCause = MoveBlockCauses.Terrain;
+                return;
+            }
+
+            Blocker = grid.GetBlockerFor(Source, target);
+            if (Blocker != null) BlockCause = MoveBlockCauses.Occupier;
         }
     }
 
